On the goods page, the title bar should take the whole page while its dialog or its query is showing, and go back to 40 high once neither is. Today, if both are showing at once and the dialog closes first, closing the query leaves the bar at full height over the goods list. Its height should depend only on what is showing now, not on the closing order.

The title bar enters RootLayout with a constant height of 40, and two independent triggers replace that height with the parent's: DialogTrigger when IsShowDialogProperty is true, QueryTrigger when IsShowQueryProperty is true. Both write the same RelativeLayout.HeightConstraintProperty. As I understand Xamarin.Forms, a trigger's setter remembers the value it finds when it applies and puts it back when it leaves, provided its own value is still in place. That works for one trigger, but not for two whose active periods overlap.

Take a page 640 high. The dialog opens: DialogTrigger remembers the constant 40 and the bar becomes 640. The query opens: QueryTrigger remembers the dialog's full-height constraint, and the bar stays at 640. The dialog closes: the constraint in place is now QueryTrigger's separate object, so DialogTrigger restores nothing. The query closes: QueryTrigger puts back what it remembered, which is full height. Both flags are false, yet the bar is 640 high. With a single flag going on and off, the bar goes 40, 640, 40 as it should. Whether the title view lets both flags be true together is decided in its own class and still has to be checked, but this layout should not depend on it.

Giving both setters the same constraint object is tempting but only moves the fault. When the dialog closes, its setter would recognise the shared value as its own and restore 40 while the query is still showing. A property-changed handler could compute the height, but it would swap the declarative trigger style for manual bookkeeping. I prefer to turn the rule around: full height is the base constraint, and one MultiTrigger, requiring both flags to be false, sets 40. Only one setter then touches the property, so there is no second remembered value to go wrong. In the sequence above the bar is 640 from the first opening until the query closes, and then 40; the reverse closing order gives the same result.

The order of construction matters. Both flags are normally false at the start, so the trigger applies as soon as it is attached. If it were attached before Children.Add, that call would overwrite 40 with the full-height constraint. It therefore has to be attached after the bar joins RootLayout, and a comment should say so. RootLayout becomes Content only afterwards, so the temporary full height never reaches the screen. The header comment calls the bar simply 40-high, so I also make it mention the open state.

A test should build the page, find the title view among the root layout's children and check its height in four states: neither flag, each flag alone, and both. It should then close them in both orders and expect full height until the last one closes and 40 after it. The constructor still takes no arguments, so the existing check that the page is a GoodsManagerView is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Builds the goods page in code: a 40-high title bar over a grid holding a search bar, a bound
- * goods list, and a filter panel in a zero-height row.
+ * Builds the goods page in code: a title bar (40 high, or the whole page while its dialog or
+ * query is showing) over a grid holding a search bar, a bound goods list, and a filter panel
+ * in a zero-height row.
  */
 using Xamarin.Forms;
 using Frame;
@@ -350,35 +351,30 @@
             TopTitleBtnView.SetBinding(TopTitleButtonView.TitleProperty, "Title");
             TopTitleBtnView.SetBinding(TopTitleButtonView.ItemsSourceProperty, "MenubtnLists");
 
-            var DialogTrigger = new Trigger(typeof(TopTitleButtonView))
+            RootLayout.Children.Add(TopTitleBtnView,
+                null,
+                null,
+                Constraint.RelativeToParent(parent => parent.Width),
+                Constraint.RelativeToParent(parent => parent.Height));
+
+            //对话框和查询都关闭时高度为40，否则占满整页；必须在加入RootLayout之后附加，否则高度会被覆盖
+            var ClosedTrigger = new MultiTrigger(typeof(TopTitleButtonView));
+            ClosedTrigger.Conditions.Add(new PropertyCondition
             {
                 Property = TopTitleButtonView.IsShowDialogProperty,
-                Value = true
-            };
-            DialogTrigger.Setters.Add(new Setter
+                Value = false
+            });
+            ClosedTrigger.Conditions.Add(new PropertyCondition
+            {
+                Property = TopTitleButtonView.IsShowQueryProperty,
+                Value = false
+            });
+            ClosedTrigger.Setters.Add(new Setter
             {
                 Property = RelativeLayout.HeightConstraintProperty,
-                Value = Constraint.RelativeToParent(parent => parent.Height)
-            });
-            TopTitleBtnView.Triggers.Add(DialogTrigger);
-
-            var QueryTrigger = new Trigger(typeof(TopTitleButtonView))
-            {
-                Property = TopTitleButtonView.IsShowQueryProperty,
-                Value = true
-            };
-            QueryTrigger.Setters.Add(new Setter
-            {
-                Property = RelativeLayout.HeightConstraintProperty,
-                Value = Constraint.RelativeToParent(parent => parent.Height)
-            });
-            TopTitleBtnView.Triggers.Add(QueryTrigger);
-
-            RootLayout.Children.Add(TopTitleBtnView,
-                null,
-                null,
-                Constraint.RelativeToParent(parent => parent.Width),
-                Constraint.Constant(40));
+                Value = Constraint.Constant(40)
+            });
+            TopTitleBtnView.Triggers.Add(ClosedTrigger);
             #endregion
 
             Content = RootLayout;
